In a value conflict row, a picture always appears full width under the source name, and it cannot be put away. Comparing several pictures means a lot of scrolling, and once a picture is up nothing says how large its data is.

A screen should be able to opt in to letting the user tap the text line to fold a loaded picture away and tap again to bring it back, with the data size shown in both states. Each new value starts unfolded. Rows that do not opt in look and take taps as today. A picture that finishes loading after its row has received another value must not appear.

The row has two very different ways of showing a choice. Text stays compact beside the source name, while a byte array becomes a bitmap shown full width underneath. When the bitmap arrives, the callback on the UI thread sets it, makes _imgChoice visible and sets _txtChoice to Gone. From then on only a new value for Choice takes the picture off the screen, because that setter is where the image goes back to Gone.

That is awkward for a view whose job is to help somebody choose between conflicting values. Two large pictures from two sources are hard to compare when neither can be moved out of the way. Hiding _txtChoice also leaves the source name as the only text beside the picture. The size of the data is a cheap and useful hint when two pictures look alike, and the row already receives the bytes.

I make this an option that is off by default, as a boolean property called ImageCollapsible. The reason is touch handling. A clickable view inside a list row consumes the tap, and the screens using this cell probably rely on a tap anywhere on it to select a value. If folding were always on, taps on the text line would silently stop reaching the parent. With the option off, the row has to behave as it does now, both in looks and in touch.

The tap target is the RelativeLayout that holds the two texts, not the picture. Once the picture is folded it cannot be tapped, so something else has to bring it back, and the text line is the part that is always there. It also leaves taps on the picture itself to whatever receives them today. The layout is only a local variable in the constructor, so I keep a reference to it in a field, which lets its clickable flag follow the state of the row.

There is a platform detail to respect here. Subscribing to Click on an Android view also turns its clickable flag on. I subscribe once in the constructor and set Clickable back to false straight afterwards. The flag then becomes true only when the option is on and a bitmap is really loaded. Text values, rows still loading and byte arrays that yield no picture therefore never take a tap, even on a screen that opts in, since they have nothing to fold.

I want one place that decides what is visible, because four events can change it: a new value being assigned, the bitmap arriving, the user tapping, and the owner switching the option. A small method, UpdateImageViews, reads the loaded, collapsible and collapsed flags and sets the views from them. With the option off it produces exactly the pair of visibilities the callback sets today. With it on, the text stays visible in both states and carries a marker and the size, while the picture is shown or hidden. I use plain "[+]" and "[-]" as markers, which need no particular font glyph and no new translated string. The size comes from the platform's Formatter, which takes care of units and locale.

The size and the fold both concern the value the row holds now, and that exposes a weakness in the loading path. The callback applies its bitmap without asking whether the row has moved on. If a row gets a picture and is then given the text "Blue" before decoding ends, the late bitmap appears and the text disappears. With folding on top, the row would also become tappable and would label itself with a size although it holds text. So I keep the current array in _imageBytes and have the callback return early when that is no longer the array it decoded. This applies whether or not the option is on, and it is the one difference a screen that does not opt in can notice.

Comparing by reference is enough. Assigning a different array, a text or null all change the field, so an old callback drops out. Assigning the same array twice starts two loads that both match, and both put up the same picture. If the user folds it between the two, the second callback leaves the collapsed flag alone and the picture stays folded. The price is that the row holds on to the array while it shows it, which the owner of the value probably does anyway.

A concrete case makes the difference clear. Take a decodable array of 120000 bytes. Today the picture shows and the text goes away, and a tap changes nothing in the row. With the option on, the picture shows and the text reads "[-]" followed by a size of roughly 120 kB, whose exact wording depends on the platform version and locale. One tap hides the picture and the marker becomes "[+]", and a second tap restores it. With the option off, the same array gives the same result as today.

Every assignment to Choice clears the collapsed flag, so a recycled row never starts with somebody else's fold. The other side of this is that rebinding the same value unfolds it as well. I accept that, because remembering folds per item belongs to whoever owns the items. Turning the option off while a picture is folded also clears the flag and brings the picture back, otherwise it would be stuck out of reach.

The option can be set before or after Choice. Set before, it simply waits for the bitmap; set after, its setter refreshes the views at once if a picture is loaded. The comment at the top of the file says what the row shows for byte arrays, so it needs a sentence about folding.

Tests should pin down that with the option off a loaded picture hides the text and the text line is not clickable. With it on, two taps should return the row to its first state, and text values should leave the line unclickable. The most valuable case assigns an array and then a text before the load completes, and checks that the text stays and no picture appears.

@@ -1,9 +1,11 @@
 /*
  * A row that shows a source name on the left and a chosen value beside it. Text values appear in a
  * multi-line TextView. Byte arrays are decoded off the UI thread into a scaled bitmap shown full
- * width below the row, with status text shown while loading or when there is no image.
+ * width below the row, with status text shown while loading or when there is no image. On request,
+ * a tap on the text row folds a loaded image away, leaving its data size in the text.
  */
 using Android.Content;
+using Android.Text.Format;
 using Android.Widget;
 using MiveNia.Mobile.UI.And.Misc;
 using Android.Graphics;
@@ -23,13 +25,45 @@
 		private Activity _context;
 		private TextView _txtSource, _txtChoice;
 		private ImageView _imgChoice;
+		private RelativeLayout _textRow;
+
+		// The byte array currently assigned as the choice, or null for any other value.
+		private byte[] _imageBytes;
+		private bool _imageLoaded, _imageCollapsible, _imageCollapsed;
 
 		public string Source { set { _txtSource.Text = value; } }
 
+		/// <summary>
+		/// Lets a tap on the text row fold a loaded image away and bring it back. Off by default,
+		/// in which case the row takes no taps of its own.
+		/// </summary>
+		public bool ImageCollapsible
+		{
+			get { return _imageCollapsible; }
+			set
+			{
+				_imageCollapsible = value;
+
+				// Without taps a folded image could not be brought back.
+				if (!value)
+				{
+					_imageCollapsed = false;
+				}
+
+				UpdateImageViews();
+			}
+		}
+
 		public object Choice
 		{
 			set
 			{
+				// A new value starts with no image loaded and nothing folded away.
+				_imageBytes = value as byte[];
+				_imageLoaded = false;
+				_imageCollapsed = false;
+				UpdateImageViews();
+
 				// Every assignment first resets to text shown and image hidden, so an earlier
 				// image does not stay on screen next to the new value.
 				_txtChoice.Visibility = ViewStates.Visible;
@@ -101,12 +135,44 @@
 			relLayout.AddView(_txtSource);
 			relLayout.AddView(_txtChoice);
 
+			_textRow = relLayout;
+			_textRow.Click += (sender, e) =>
+			{
+				_imageCollapsed = !_imageCollapsed;
+				UpdateImageViews();
+			};
+			// Subscribing to Click makes the view clickable, which would keep taps from the parent.
+			_textRow.Clickable = false;
+
 			rootView.AddView(relLayout);
 
 			rootView.AddView(_imgChoice);
 
 
 			AddView(rootView);
+		}
+
+		/// <summary>
+		/// Brings the text row and the image in line with the load and collapse state.
+		/// </summary>
+		private void UpdateImageViews()
+		{
+			// Only a row with an image to fold takes taps, all others leave them to the parent.
+			_textRow.Clickable = _imageLoaded && _imageCollapsible;
+
+			if (!_imageLoaded)
+			{
+				return;
+			}
+
+			if (_imageCollapsible)
+			{
+				_txtChoice.Text = (_imageCollapsed ? "[+] " : "[-] ")
+					+ Formatter.FormatShortFileSize(_context, _imageBytes.Length);
+			}
+
+			_txtChoice.Visibility = _imageCollapsible ? ViewStates.Visible : ViewStates.Gone;
+			_imgChoice.Visibility = _imageCollapsed ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		private void LoadImage(byte[] imgBytes)
@@ -128,11 +194,17 @@
 				// thread.
 				_context.RunOnUiThread(() =>
 				{
+					// The row may have received another value while this one was decoding.
+					if (_imageBytes != imgBytes)
+					{
+						return;
+					}
+
 					if (imgBitmap != null)
 					{
 						_imgChoice.SetImageBitmap(imgBitmap);
-						_imgChoice.Visibility = ViewStates.Visible;
-						_txtChoice.Visibility = ViewStates.Gone;
+						_imageLoaded = true;
+						UpdateImageViews();
 					}
 					else
 					{
